Building a NetWord object always loads the native library of every dictionary type, even when the program only ever asks for one or two of them. Each unneeded library costs start-up time and memory, and one that is not installed is handled as a failed load. Callers should be able to say, when constructing the object, which dictionaries to load. Construction without arguments must keep loading all of them. Asking for a word from a dictionary the object did not load should return an empty string and log plainly that it was not selected; None behaves as it does now.

The constructor takes no arguments and walks over everything Enum.GetValues returns for NetWordType. It skips None and calls DllLoader.LoadLibrary for each remaining member, using a path built from PubFunction.WorkPath() and the enum name. Nothing lets a caller narrow that walk. A program that offers a single dictionary still pulls every other native library into its process, and a library that is not there ends up in DllHandleDict with handle 0, as though something had gone wrong, although nobody wanted it.

The choice belongs at construction, because that is where all the loading happens. I add a second constructor that takes the wanted types and let the parameterless one chain to it with the full enum array. Enum.GetValues on an enum type returns an array whose real type is NetWordType[], so the cast is safe, and the values arrive in the same order as today. Existing callers of new NetWord() therefore load the same libraries in the same sequence, and there is still only one loading loop to look after.

Another route is to load each library on its first lookup. That would also spare the unused ones, but it moves the cost and any load failure from construction into the first word query, and it changes what DllHandleDict holds right after construction. The dictionary is a public field, so code elsewhere may probably read it directly. An explicit selection leaves the default object exactly as it is and changes things only for callers who opt in.

I make the parameter a params array, so a caller can list one or two types inline or hand over an array read from settings. The call new NetWord() still binds to the parameterless constructor, since C# prefers a member that applies without expanding params. An explicitly empty array is a valid selection and loads nothing, whereas a null array is a mistake and gets an ArgumentNullException, so it does not surface later as a NullReferenceException from the foreach.

With the input under the caller's control, the loop meets cases the enum walk never produced. The main one is a repeated type: DllHandleDict.Add throws an ArgumentException on a duplicate key, and that would come out of the constructor. I skip a type whose key is already present, which also avoids loading the library twice. None stays skipped, so it is harmless in a list. The round trip through Enum.Parse and ToString disappears, because the loop variable is already a NetWordType and the parse only gave back the same value.

Take two dictionary types A and B, neither of them None. Today an object always has keys for both, because the only construction available covers the whole enum. With the new constructor, passing None, A and A again gives one LoadLibrary call and a DllHandleDict with the single key A, holding either the returned handle or 0. Passing nothing goes through the full enum and yields keys for A, B and every other member except None, just as before.

The selection also creates a new situation in GetWordJson: a real dictionary type can now have no key. As it stands, only a value such as None gets there, and the comment in that method says it throws KeyNotFoundException, which the catch logs before an empty string is returned. For B on an object built with A alone, that route would still return "", but the log would talk about a missing key, which reads like a bug in the class. I check for the key before the try, log that the library was not selected, and return html, which is string.Empty at that point. The check sits inside the method, so the LockAopMethod attribute covers it as it covers the rest.

I leave None out of that check on purpose, so its lookup keeps its present path and log text. A type whose library failed to load is not caught either: its key exists with value 0, so it goes on into the try as it does now. A number cast to NetWordType that matches no member has no key in a default object, so its lookup now logs the new message; the returned string is empty either way. The comments on the stored handles need adjusting too, because it is no longer true that every type other than None has a key.

A test should pin down that the parameterless constructor still yields a key for each member except None, that a selection yields exactly the chosen keys, that duplicates and None in the list do no harm, and that an empty array gives an empty dictionary. It should also check that null throws and that a lookup for an unselected type returns an empty string. None of this needs the native libraries installed, provided LoadLibrary returns 0 for a missing file, which the existing handle check suggests but which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
- * Loads one native dictionary library per NetWordType except None when the object is built, and
- * stores each handle by type in DllHandleDict. GetWordJson picks a type's handle, looks up that
+ * Loads native dictionary libraries when the object is built: by default one per NetWordType
+ * except None, or only the types handed to the constructor. Each handle is stored by type in
+ * DllHandleDict. Asking for a type that was not selected is logged and yields an empty string.
+ * GetWordJson picks a type's handle, looks up that
  * library's TranslateWord export, and passes the word and language IDs as boxed objects by
  * reference. Errors are logged and yield an empty string.
  */
@@ -24,22 +26,37 @@
             multitran
         }
         #region 构造函数
+        /// <summary>
+        /// Loads every dictionary in NetWordType except None.
+        /// </summary>
         public NetWord()
+            : this((NetWordType[])Enum.GetValues(typeof(NetWordType)))
         {
+        }
+
+        /// <summary>
+        /// Loads only the given dictionaries, in the order given. None and repeated types are
+        /// skipped, and an empty array loads nothing.
+        /// </summary>
+        /// <param name="types">The dictionaries this object will be asked for.</param>
+        public NetWord(params NetWordType[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
 
             // {0} takes the enum name, so YouDao loads TranslateEngine\YouDao.dll under the work
             // path.
             string fileName = "TranslateEngine\\{0}.dll";
             DllHandleDict = new Dictionary<NetWordType, int>();
 
-            foreach (var item in Enum.GetValues(typeof(NetWordType)))
+            foreach (NetWordType type in types)
             {
-                NetWordType type = (NetWordType)Enum.Parse(typeof(NetWordType), item.ToString());
-                if (type == NetWordType.None)
+                // A repeated type would make DllHandleDict.Add throw, so each one is loaded once.
+                if (type == NetWordType.None || DllHandleDict.ContainsKey(type))
                     continue;
                 int DllHandle = DllLoader.LoadLibrary(PubFunction.WorkPath() + string.Format(fileName,type.ToString()));
-                // A failed load is still stored with handle 0, so every type other than None has a
-                // key.
+                // A failed load is still stored with handle 0, so every selected type other than
+                // None has a key, and a missing key means the type was not selected.
                 DllHandleDict.Add(type, DllHandle);
                 if (DllHandle == 0)
                 {
@@ -51,6 +68,8 @@
         #endregion
 
         #region 加载网络词典模块
+        // Holds the selected types only. Handle 0 marks a library that was selected but failed to
+        // load.
         public Dictionary<NetWordType, int> DllHandleDict;
         #endregion
         private delegate void TTranslateText(int aSrcLangID, int aTarLangID, ref Object aTxt, ref Object result);
@@ -59,6 +78,13 @@
         public string GetWordJson(NetWordType type,int aSrcLangID, int aTarLangID, string aWord)
         {
             string html = string.Empty;
+            // A dictionary left out at construction is not a failed call, so it gets its own
+            // message. None is never loaded and stays with the handling below.
+            if (type != NetWordType.None && !DllHandleDict.ContainsKey(type))
+            {
+                PubFunction.TestMsg(string.Format("{0}.dll 未被选择加载!",type.ToString()));
+                return html;
+            }
             try
             {
                 // Passing None finds no key and throws KeyNotFoundException, which the catch logs
